The legend gives no help when something goes wrong on screen. It accepts an icon size of zero or less without a word. It raises property notifications with no trace of whether anyone was listening. It also reports every symbol change as the same icon-symbol notification, even when the change did not come from the item's current symbol.

Support staff should be able to turn on standard .NET tracing for the legend, under the legend class's full name, and see these situations with enough detail to act on. Tracing must be silent by default, and stored values and notifications must stay as they are.

The legend does its work through notifications, and today it does that work silently. The IconSize setter stores any value, its own comment says so, and then raises IconSize. Both NotifyPropertyChanged methods raise the event if there is a subscriber and do nothing otherwise. The symbol handler ignores its sender and raises IconSymbol. When an icon is missing, blank or out of date, none of these steps leaves anything to look at, so the only way to find out what happened is to attach a debugger.

I see three situations worth recording. The first is an icon size below 1, which cannot describe a drawable icon. The second is an ordinary notification, where the useful facts are the property name and how many listeners it reaches. The third is a symbol change whose sender is not the symbol the item currently holds. The SourceSymbol setter probably leaves its handler on a symbol that has been replaced, so such a change can arrive and cause a redraw that nobody expects.

The listener count matters particularly for Legend. Its PropertyChanged is declared with new, so it hides the event of the base collection. Code that subscribes through the base event never hears about IconSize, and from the outside that looks exactly like a setter that does not work. A trace line that says zero listeners settles the question at once, whereas a line that only says the property was raised would mislead.

I use TraceSource from System.Diagnostics, because it brings levels and listeners without any new dependency and can be configured per application. A source created without configuration has its level set to off, so nothing is written until somebody asks for it. Naming it after the full name of Legend gives a stable key for configuration. One source serves both Legend and LegendItem, since anyone chasing a legend problem wants both in a single stream. Small numeric event ids let a listener filter one kind of message without matching its text.

For the icon size I considered rejecting or clamping bad values, and I decide against it. The setter accepts them today, and a caller may set zero for a moment while it works out a layout. An exception there would turn a cosmetic problem into a failure. A warning that carries the old size, the new size and the number of groups says what is needed, and the value is still stored and raised as before. The existing comment about the missing range check stays true, so I only extend it to mention the warning.

Take a fresh Legend, whose _iconSize starts at 32, and set IconSize to 0. At present the field becomes 0, IconSize is raised, and nothing else happens. With the source at warning level, the same assignment still stores 0 and raises IconSize, but first writes that the icon size goes from 32 to 0, with 0 groups in the legend. Setting it to 16 instead gives no warning. At verbose level it gives one line saying that the legend notifies 0 listeners of IconSize and that the icon size is 16.

For a LegendItem labelled Roads whose current symbol is B, suppose a change arrives from an earlier symbol A. Now the handler raises IconSymbol and the origin is lost. Afterwards it still raises IconSymbol, but a warning comes first with the label Roads and the type names of the sender and of the current symbol. If the change comes from B, the two references are equal and no warning appears. The type names can be identical for A and B, so the message states outright that the change did not come from the current symbol. Taking the handler off a replaced symbol may well be right, but that would alter which notifications are raised, so I keep it out of this work.

I write each message before the event is raised. The map code re-renders Icon when it hears IconSymbol, and that setter probably raises a notification of its own. Tracing first keeps the outer notification ahead of the nested one, so the output reads in the order of cause and effect.

Cost and null values need some care. Notifications can be frequent, so the verbose messages sit behind a level check, and the invocation list is only walked when someone is tracing. A null label formats as an empty string, and a null sender or symbol is written as none, so tracing adds no null failure of its own. No public member is added; the source, the ids and the counting helper are internal.

A test should attach a listener to the source, raise its level, and restore both afterwards because the source is static. It should pin that 0 and -1 each give one warning while 1 gives none, that the value is stored and raised in all three cases, that the count matches the number of subscribers, and that a change from the current symbol draws no warning. Whether the test project can reach internal members still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Velroren.Production.Gis.Symbol;
 using Velroren.Production.Gis.Data;
@@ -18,6 +19,25 @@
         /// </summary>
         public static string ICONSIZE = "IconSize";
 
+        /// <summary>
+        /// Trace source shared by the legend and its items. Its name is the full name of this
+        /// class, and it writes nothing until a level is configured for that name.
+        /// </summary>
+        internal static readonly TraceSource LegendTrace = new TraceSource(typeof(Legend).FullName);
+
+        // Event ids, so that a listener can filter one kind of message without matching its text.
+        internal const int TraceIconSizeBelowOne = 1;
+        internal const int TraceNotification = 2;
+        internal const int TraceForeignSymbolChange = 3;
+
+        /// <summary>
+        /// Gets the number of listeners a notification will reach
+        /// </summary>
+        internal static int CountListeners(PropertyChangedEventHandler handler)
+        {
+            return handler == null ? 0 : handler.GetInvocationList().Length;
+        }
+
         //display of icon size
         private int _iconSize = 32;
 
@@ -30,7 +50,15 @@
             set 
             { 
                 // There is no range or equality check. Any value, including zero or a negative
-                // one, is stored, and IconSize is raised even when the value is unchanged.
+                // one, is stored, and IconSize is raised even when the value is unchanged. A size
+                // below 1 only leaves a warning in the trace.
+                if (value < 1)
+                {
+                    LegendTrace.TraceEvent(TraceEventType.Warning, TraceIconSizeBelowOne,
+                        "Legend icon size goes from {0} to {1}, which is not a drawable size. Groups in the legend: {2}.",
+                        _iconSize, value, Count);
+                }
+
                 _iconSize = value; 
                 NotifyPropertyChanged(ICONSIZE);
             }
@@ -50,6 +78,13 @@
         /// </summary>
         private void NotifyPropertyChanged(String info)
         {
+            if (LegendTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                LegendTrace.TraceEvent(TraceEventType.Verbose, TraceNotification,
+                    "Legend notifies {0} listener(s) of {1}. Icon size: {2}.",
+                    CountListeners(PropertyChanged), info, _iconSize);
+            }
+
             // With no subscriber the delegate is null and invoking it would throw, so raising is
             // skipped.
             if (PropertyChanged != null)
@@ -239,6 +274,15 @@
         /// <param name="e">The event arg</param>
         private void _iconSymbol_OnSymbolChanged(object sender, ValueEventArgs<SymbolPropertyType> e)
         {
+            // A symbol that was replaced through SourceSymbol keeps this handler, so a change can
+            // come from a symbol the item no longer shows. It is still raised, but traced.
+            if (!ReferenceEquals(sender, _iconSymbol))
+            {
+                Legend.LegendTrace.TraceEvent(TraceEventType.Warning, Legend.TraceForeignSymbolChange,
+                    "Legend item '{0}' received a change that did not come from its current symbol. Sender: {1}, current symbol: {2}.",
+                    _label, DescribeType(sender), DescribeType(_iconSymbol));
+            }
+
             // Every symbol change, whichever property it concerns, is reported under the single
             // name IconSymbol.
             NotifyPropertyChanged(ICONSYMBOL);
@@ -277,8 +321,24 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Gets the type name of an object for a trace message
+        /// </summary>
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "none" : instance.GetType().Name;
+        }
+
         private void NotifyPropertyChanged(String info)
         {
+            // Traced before raising, so that notifications a listener causes in turn come after.
+            if (Legend.LegendTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Legend.LegendTrace.TraceEvent(TraceEventType.Verbose, Legend.TraceNotification,
+                    "Legend item '{0}' notifies {1} listener(s) of {2}.",
+                    _label, Legend.CountListeners(PropertyChanged), info);
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
